While the player drags the fuel nozzle, it stays bolt upright however close it comes to the tank. The whole turn to the fueling angle is left until the nozzle snaps on, so with a steep angle the last moment looks like a jerk. Scene authors should be able to have a dragged nozzle lean gradually towards the fueling angle as it nears the tank, choosing how far out this begins and how much of the angle it covers. It should be off by default, and snap distances must not change. A nozzle pulled from a full tank should not lean back towards it.

The dragging code in Update asks for an angle of zero on every frame. RotateTowards(0.0f) runs just before the touch offset is smoothed, and nothing there looks at the tank. A nozzle ten units away and one just short of snapping are treated the same: both are held upright. The fueling angle is already known through the FuelingAngle accessor, but this branch never uses it.

That leaves the entire rotation to whatever happens after the snap, which is probably the step that joins the nozzle to the vehicle. For a small angle this is hardly noticeable. For a steep one, the nozzle travels the whole drag in one pose and then has to swing round in the short moment in which it is also being pulled into place. The comment above the snap test says the aim is to feel like pushing the nozzle into the tank, and a late swing works against that.

What I want is a lean that depends on distance. It is nothing at some outer distance chosen by the scene author, and it is at its greatest where the snap takes over. Two settings describe that: how far out the lean begins, and what share of the fueling angle it covers by the time of the snap. The share matters because an author may like to keep some of the swing for the snap itself and have the drag only hint at it.

The ramp has to end exactly where the snap begins, otherwise the lean either finishes early or is cut off. Today the snap distance exists only as the 1.0f in the threshold expression, so I give it a name, TANK_SNAP_DISTANCE, and use it in both places. The threshold is a squared distance, so I multiply the named distance by the scale first and square the result. For a scale of 1.0 that gives 1.0, and for 1.5 it gives 2.25, the same values as now.

With a starting distance of 3, a fueling angle of 40 and the full share, take a nozzle whose output is 2 units from the tank. Under the present lines the angle asked for is 0. Under the new ones the progress is (3 - 2) / (3 - 1), which is 0.5, so the angle asked for is 20. At 5 units the same sum goes negative and is clamped to 0, so the nozzle is upright there as before. At 1 unit it reaches 1 and the angle is 40.

Interpolating the angle needs care, because a nozzle that leans the other way may well be set up with 330 instead of -30. Multiplying 330 by the progress would ask for 165 degrees halfway in, which turns the nozzle nearly upside down. Mathf.LerpAngle goes the short way round, so 330 at a progress of 0.5 asks for -15. RotateTowards already smooths with Mathf.SmoothDampAngle, which also takes the short way, so a negative target is no trouble for it.

I considered measuring the distance the same way the snap test does, which accepts either the output or the centre of the rendered bounds. I decide against it for the lean. RotateTowards turns the nozzle around its output, so the centre swings whenever the angle changes, and a lean based on the centre would feed on its own result. The output is the pivot, so the turning step leaves its distance to the tank alone.

That does not remove every link between the two. The move that follows the turn still pulls the nozzle towards the finger, so a leaning nozzle can settle with its output in a slightly different spot from an upright one. Both the turn and the move are smoothed, and I expect the effect to be mild for sensible settings. A steep angle squeezed into a very short ramp is the combination worth trying by hand.

Another consequence of using only the output is that the snap can come first through the bounds centre, before the lean is complete. I accept that. The nozzle is then somewhere between upright and the fueling angle when it snaps, and the rest of the turn still happens there. It has less left to cover than it does today, never more.

Pulling the nozzle out is the other half of a drag. After a partial fill the player may push it back in, so I let the lean apply on the way out as well: the nozzle starts at the full share near the tank and straightens as it leaves. Suppressing the lean for as long as DoNotSnapToTank is set looks simpler, but that flag is cleared during the drag, right before the rotation. The nozzle would straighten first and then nod back towards the tank while still moving away.

A full tank is different. The nozzle does not snap back on during that drag, so leaning towards the tank would invite a move that leads nowhere. When DoNotSnapToTank and IsFuelFull both hold, I ask for zero, which is exactly what the present line does. I need both conditions, because a later drag that starts with a full readout but without the flag can still snap, and there the lean is right.

The default has to leave existing scenes alone. The starting distance defaults to 0, so the ramp length is 0 - 1, which is not positive, and the progress is 0 wherever the nozzle is. The angle asked for is then 0, as now, with the same default smoothing time of 0.25. The same check covers a starting distance at or inside the snap distance and keeps the division away from zero. I document this on the setting so that an author who enters 0.8 knows why nothing happens.

Callers are not affected in how they use the nozzle. I know the program drags it from its Position to the vehicle's FuelTankPosition and waits for IsFuelFull, and none of those members change. The two settings follow the existing pattern of a serialized field with a protected accessor, so they turn up in the inspector next to the fueling angle and subclasses can read them. An out-of-range share does no harm either, since LerpAngle clamps its factor between 0 and 1.

A test should first pin the default: drag to a point 2 units from the tank, let the smoothing settle, and expect a Rotation of about zero. With a starting distance of 3 it should find the nozzle leaning partway there and upright again well outside. An angle of 330 deserves its own case, since a plain multiplication passes with 40 and fails with that. The last two cases are pulling the nozzle from a full tank, where it must straighten at once, and pulling it from a partly filled one, where it should straighten only as the distance grows.

@@ -28,6 +28,24 @@
 	/// </summary>
 	[SerializeField]
 	protected float m_fuelingAngle;
+	
+	/// <summary>
+	/// Sets the distance from the tank, in world units, at which a dragged
+	/// nozzle starts to lean towards the fueling angle.  The nozzle is upright
+	/// at this distance and leans the most where it snaps to the tank.
+	/// NOTE: Zero, or anything that isn't beyond the snap distance, turns the
+	/// lean off and the nozzle stays upright until it snaps.
+	/// </summary>
+	[SerializeField]
+	protected float m_approachDistance = 0.0f;
+	
+	/// <summary>
+	/// Sets how much of the fueling angle is covered while approaching the
+	/// tank, from zero (stay upright) to one (the whole angle).  Whatever is
+	/// left gets turned once the nozzle snaps to the tank.
+	/// </summary>
+	[SerializeField]
+	protected float m_approachTilt = 1.0f;
 	
 	[SerializeField]
 	protected AudioClip m_soundLoopPumping;
@@ -51,6 +69,7 @@
 	private const float MAX_TOUCH_DISTANCE = 10;
 	private const float SMOOTH_TIME_NONDRAG = 0.2f;	// Movement to pump, inserting nozzle into tank
 	private const float SMOOTH_TIME_DRAG = 0.1f;	// Movement while dragging
+	private const float TANK_SNAP_DISTANCE = 1.0f;	// Distance at which a dragged nozzle snaps to the tank
 	
 	
 	
@@ -103,6 +122,18 @@
 	/// </summary>
 	/// <value>The fueling angle.</value>
 	protected float FuelingAngle { get { return m_fuelingAngle; } }
+
+	/// <summary>
+	/// Gets the distance from the tank at which a dragged nozzle starts to lean.
+	/// </summary>
+	/// <value>The approach distance.</value>
+	protected float ApproachDistance { get { return m_approachDistance; } }
+
+	/// <summary>
+	/// Gets the share of the fueling angle covered while approaching the tank.
+	/// </summary>
+	/// <value>The approach tilt, from zero to one.</value>
+	protected float ApproachTilt { get { return m_approachTilt; } }
 
 	/// <summary>
 	/// Gets the sound loop pumping.
@@ -528,7 +559,8 @@
 					{
 						DoNotSnapToTank = false;
 					}
-					RotateTowards(0.0f);
+					// Upright, unless the nozzle is set up to lean on its way to the tank
+					RotateTowards(GetDragAngle());
 					// See how long its been since we've last touched the nozzle
 					// interpolate back so we don't abruptly jump to a new offset
 					// value
@@ -714,6 +746,24 @@
 	
 	
 	#region Test Methods
+	// Checks how far the nozzle has come on its way to the tank, from zero at
+	// the approach distance (or beyond) to one where it snaps to the tank.
+	// Always zero if the approach distance isn't beyond the snap distance.
+	private float GetTankApproach ()
+	{
+		float approachLength = ApproachDistance - TANK_SNAP_DISTANCE;
+		if (approachLength <= 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		// Only the nozzle output counts here, not the bounds center which
+		// IsTankInRange accepts as well.  The nozzle turns around its output, so
+		// the center would swing along and feed the lean back into itself.
+		float distance = ((Vector2)FuelTankPosition - (Vector2)OutputOffset.transform.position).magnitude;
+		return Mathf.Clamp((ApproachDistance - distance) / approachLength, 0.0f, 1.0f);
+	}
+	
 	// Checks to see whether the tip the output of the nozzle is in range
 	// of the intended tank position.  Similarly, checks to see whether
 	// the rotated model is within range.
@@ -723,7 +773,8 @@
 		// range to have the user be precise.  This will also make a cool effect
 		// where it feels like we are actually pushing the nozzle into the fuel tank
 		// without having to be very precise.
-		float distanceThreshold = 1.0f * distanceScale * distanceScale;
+		float snapDistance = TANK_SNAP_DISTANCE * distanceScale;
+		float distanceThreshold = snapDistance * snapDistance;
 		
 		// The nozzle's position (aka the nozzle output in the scene) is within range
 		return ((Vector2)FuelTankPosition - (Vector2)OutputOffset.transform.position).sqrMagnitude < distanceThreshold
@@ -826,6 +877,26 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Gets the angle the nozzle should turn to while it is being dragged.
+	/// It leans further towards the fueling angle the closer it is to the tank,
+	/// and straightens again when it is pulled away.
+	/// </summary>
+	/// <returns>The angle in degrees, zero being upright</returns>
+	private float GetDragAngle ()
+	{
+		// A nozzle pulled from a full tank won't snap back during this drag,
+		// so it shouldn't look like it wants to go in again
+		if (DoNotSnapToTank && IsFuelFull)
+		{
+			return 0.0f;
+		}
+		
+		// Go the short way around, a fueling angle of 330 has to lean
+		// by -30 degrees instead of turning the nozzle upside down
+		return Mathf.LerpAngle(0.0f, FuelingAngle, GetTankApproach() * ApproachTilt);
+	}
 	
 	private void RotateTowards (float angle, float time = 0.25f)
 	{
